In the resource grid, the code that paints one entry writes out the name text twice, once for unlocked and once for locked entries. It also works out the amount by setting a value and then overwriting it for the entry with Id 5, a bare number repeated where the list is built. Make this simpler to read and safer to adjust, with the grid looking exactly as it does today.

DrawResource mixes three jobs: choosing between icon and lock image, placing the name, and working out the amount. The name call stands in both branches with the same offsets, colour and layer depth, and only the string differs, so moving the label means changing two lines in step. The amount starts at 0, is replaced by the ore's Num if one was found, and is replaced again by Res.Statue when the Id is 5. That same 5 picks the template that OnShowing inserts at the front of the list, and nothing but the digit ties the two places together.

I want the unlock check evaluated once into a local, then the image, then a single name call that picks t.Name or the placeholder, then the amount for unlocked entries only. That tests the local three times. I could fold the amount into the first branch and have two tests, but then the amount would be painted before the name, and I prefer to keep the present order of image, name, amount. The amount moves into GetAmount, where the special Id returns early and everything else falls through to the ore lookup. The Id becomes a private constant, StatueResId, used in both places and named after the model property it leads to.

Two examples show the amounts hold. For an unlocked template with Id 120 and no matching ore, the present code leaves num at 0 and paints "0"; GetAmount finds null and returns 0, so the text is the same. For an unlocked Id 5 with Statue at 340, the present code searches Ores, then overwrites whatever it got with 340; the new code returns 340 straight away. A locked 120 gets the lock image at its own size and "? ? ?" at x + 72, y + 18 both before and after, with no amount.

One detail deserves care: m_res is captured in OnShowing, while the Statue figure is read from GameCenter.Controller.Model.Res at paint time. If the model swaps its Res object while the form is open, those could differ. Reading m_res.Statue would look tidier but might change what the player sees, so I keep the live read. The ore search currently runs for every entry, locked or not; afterwards it runs only for unlocked ones other than Id 5. That is less work per paint and would matter only if Ores could be null, which I take to be unlikely since any unlocked ore needs it anyway.

Game constructs this form and the hero weapon panel opens it through ShowDialog; neither touches the private members involved, so no caller has to change. A test, if the drawing calls can be recorded, should pin four cases: locked, unlocked with an ore, unlocked without one, and unlocked Id 5 with an entry of the same Id in Ores, where Statue must still win. It should also check the order of the calls and that the Id 5 template stays first in the list.

@@ -54,7 +54,7 @@
             // Templates with Id 100 to 150 inclusive, with the one of Id 5 placed first; First
             // throws if no template has Id 5.
             var reses = Templates.Resouces.Where(o => o.Id >= 100 && o.Id <= 150).ToList();
-            var mo声望= Templates.Resouces.First(o=>o.Id == 5);
+            var mo声望= Templates.Resouces.First(o=>o.Id == StatueResId);
             reses.Insert(0, mo声望);
             resouceTemplates = reses.ToArray();
             DogSE.Library.Log.Logs.Info("ore templaet count {0}", resouceTemplates.Length);
@@ -65,35 +65,44 @@
             m_res = GameCenter.Controller.Model.Res;
             return base.OnShowing();
         }
+        // Template whose amount is Res.Statue rather than an entry in Ores.
+        private const int StatueResId = 5;
+
         /// <summary>
         /// Unlocked entries show the icon at 0.6 scale, the name and an amount, and locked ones
-        /// show the lock image and a placeholder name. The amount is the matching ore's Num, or 0
-        /// when Ores has no entry, but Id 5 always uses Res.Statue instead.
+        /// show the lock image and a placeholder name.
         /// </summary>
         private void DrawResource(FGraphics g, float x, float y, int index)
         {
             var t = resouceTemplates[index];
-            var t1 = m_res.Ores.FirstOrDefault(o => o.ResId == t.Id);
-            if (m_res.UnlockResIds.Contains(t.Id))
+            var unlocked = m_res.UnlockResIds.Contains(t.Id);
+            if (unlocked)
             {
-                var img = icons[t.Id];
-                g.Draw(img, x, y, scale: scale);
-                g.Text(t.Name, x + 52 + 20, y + 8 + 10, ProgressBarExtend.GetColor(DefaultColor.土黄色), layerDepth: 110);
-                var num = 0;
-                if (t1 != null)
-                {
-                    num = t1.Num;
-                }
-                if (t.Id == 5) {
-                    num = GameCenter.Controller.Model.Res.Statue;
-                }
-                g.Text(num.ToString(), x + 152 + 20, y + 8 + 10, Color.white, layerDepth: 110);
+                g.Draw(icons[t.Id], x, y, scale: scale);
             }
             else
             {
                 g.Draw(imgLock, x, y);
-                g.Text("? ? ?", x + 52 + 20, y + 8 + 10, ProgressBarExtend.GetColor(DefaultColor.土黄色), layerDepth: 110);
             }
+            g.Text(unlocked ? t.Name : "? ? ?", x + 52 + 20, y + 8 + 10, ProgressBarExtend.GetColor(DefaultColor.土黄色), layerDepth: 110);
+            if (unlocked)
+            {
+                g.Text(GetAmount(t.Id).ToString(), x + 152 + 20, y + 8 + 10, Color.white, layerDepth: 110);
+            }
+        }
+
+        /// <summary>
+        /// The matching ore's Num, or 0 when Ores has no entry; StatueResId always uses Res.Statue,
+        /// read from the model at the time of the call.
+        /// </summary>
+        private int GetAmount(int resId)
+        {
+            if (resId == StatueResId)
+            {
+                return GameCenter.Controller.Model.Res.Statue;
+            }
+            var ore = m_res.Ores.FirstOrDefault(o => o.ResId == resId);
+            return ore != null ? ore.Num : 0;
         }
 
         /// <summary>
